The account balance query takes four start/end pairs: bill date, code, account grade and closing balance. Nothing in the parameters tells a caller that a pair was entered the wrong way round, so such a query just gives an empty table that looks like "no data".

Let a caller ask the parameters, before querying, whether each pair is reversed, and get a readable Chinese message for every one that is. Blank codes or balances mean no limit and must not be flagged. Dates count by day. A start code lying beneath the end code is not reversed. Entered values and existing queries stay as they are.

The parameter object holds each range as two independent auto-properties. BillDateEnd, UserCodeEnd, ATypeGradeEnd and TotalEnd are plain get/set members, and nothing beside them relates an end to its start. A caller can therefore set a start above its end, and the object carries the contradiction onward without any sign of it.

The effect shows up in the query. The balance table service keeps accounts whose level is at least ATypeGradeStart and at most ATypeGradeEnd, and it applies the closing balance bounds in the same two-sided way. With a reversed pair no row can satisfy both sides, so the user gets nothing back and cannot tell a typing slip from a ledger that is really empty.

I could swap reversed values silently, either in the setters or just before use. I don't want that. Setters run one at a time, so a swap there would depend on assignment order, and a caller reading a property back would get something it never set. It would also change what existing queries return. Reporting the problem and leaving the values alone is safer, and it lets the user decide which end was wrong.

So each pair gets its own yes/no question, placed right after the end property it concerns, and one further member gathers the answers into a list of messages. The separate questions let a form mark the exact field, while the list suits a caller that only wants text to display. I make them methods rather than properties because this is a parameter object that is probably bound or serialised somewhere, and computed properties would then turn up as extra fields.

Take the grade pair with ATypeGradeStart at 3 and ATypeGradeEnd at 1. At present the object simply stores 3 and 1, and the service finds no level that is both at least 3 and at most 1. With the new members, IsATypeGradeRangeReversed returns true and GetReversedRangeMessages returns one entry, "科目级次：起始级次大于结束级次". With 1 and 3 the method returns false and the list is empty. Equal grades are a valid single-level query, so the comparison has to be strict.

The closing balance bounds are nullable, and a missing bound means that side is open. C# already gives the answer I want here: a greater-than comparison between nullable decimals is false when either side is null. A TotalStart of 5000 with no TotalEnd is therefore not flagged, while 5000 against 100 is. An explicit HasValue check would add nothing, so I state the rule in the comment instead.

For dates I compare only the Date part. The fields describe a start day and an end day, and a picker may leave a time on one of them. A start of 1 March 08:00 and an end of 1 March 00:00 is still the same day and shouldn't be reported, whereas 2 March against 1 March should. One consequence is that an end date never filled in keeps the DateTime default and is reported as earlier than any real start. That seems right to me, because DateTime has no open value here.

Codes need the most care. An empty or null code on either side means no limit, so that case returns false first. Otherwise I compare as text, ignoring case and culture, because codes are strings and "1002" against "1001" should come out the same on every machine. The awkward case is a start such as "100101" with an end of "1001": as text the start is greater, yet a user may well mean the accounts under 1001. Whether the query treats the end code as covering its children still has to be checked, so I don't call that pair reversed. A missed warning costs less than rejecting a range that works.

The messages come out in the order the pairs are declared: date, code, grade, balance. When nothing is wrong the caller gets an empty list rather than null, so it can check Count directly. Returning a list means importing System.Collections.Generic. The texts are in Chinese like the property comments, and each names the pair and what is wrong with it. No existing property changes its type or accessors, and nothing calls the new check by itself, so a caller that ignores it sees no difference. Screens that want the warning will have to ask for it.

Tests should pin down each pair in three states: in order, equal and reversed. Beyond that they should cover a single null balance bound, an empty code on one side, two times on the same day, and the "100101" against "1001" case. One more test should reverse the grade and balance pairs together and expect exactly two messages, grade first, with all the property values unchanged afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ac.Model.QueryParams.Accounting
 {
@@ -27,6 +28,14 @@
         public DateTime BillDateEnd { get; set; }
 
         /// <summary>
+        ///     单据日期的起始日是否晚于终止日（按天比较，忽略时间部分）
+        /// </summary>
+        public bool IsBillDateRangeReversed()
+        {
+            return BillDateStart.Date > BillDateEnd.Date;
+        }
+
+        /// <summary>
         ///     单据代码-起始代码
 
         /// </summary>
@@ -37,6 +46,20 @@
 
         /// </summary>
         public string UserCodeEnd { get; set; }
+
+        /// <summary>
+        ///     起始代码是否大于终止代码（任一为空表示不限制；起始代码为终止代码的下级时不算颠倒）
+        /// </summary>
+        public bool IsUserCodeRangeReversed()
+        {
+            if (string.IsNullOrEmpty(UserCodeStart) || string.IsNullOrEmpty(UserCodeEnd))
+            {
+                return false;
+            }
+
+            return string.Compare(UserCodeStart, UserCodeEnd, StringComparison.OrdinalIgnoreCase) > 0
+                   && !UserCodeStart.StartsWith(UserCodeEnd, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// 科目类型
@@ -57,6 +80,14 @@
         public int ATypeGradeEnd { get; set; }
 
         /// <summary>
+        ///     科目级次的起始级次是否大于结束级次
+        /// </summary>
+        public bool IsATypeGradeRangeReversed()
+        {
+            return ATypeGradeStart > ATypeGradeEnd;
+        }
+
+        /// <summary>
         /// 期末余额-起始余额 
 
         /// </summary>
@@ -66,6 +97,14 @@
         /// 期末余额-结束余额
         /// </summary>
         public decimal? TotalEnd { get; set; }
+
+        /// <summary>
+        ///     期末余额的起始余额是否大于结束余额（任一为空表示不限制，返回 false）
+        /// </summary>
+        public bool IsTotalRangeReversed()
+        {
+            return TotalStart > TotalEnd;
+        }
         
         /// <summary>
         /// 核算类型
@@ -116,6 +155,32 @@
         ///  显示结转损益结转凭证
         /// </summary>
         public bool IncludingProfitVoucher { get; set; }
+
+        /// <summary>
+        ///     获取起止颠倒的查询范围的提示信息，按日期、代码、级次、余额的顺序返回
+        ///     <para>没有颠倒的范围时返回空集合，不会修改任何查询条件</para>
+        /// </summary>
+        public List<string> GetReversedRangeMessages()
+        {
+            var messages = new List<string>();
+            if (IsBillDateRangeReversed())
+            {
+                messages.Add("单据日期：起始日晚于终止日");
+            }
+            if (IsUserCodeRangeReversed())
+            {
+                messages.Add("代码范围：起始代码大于终止代码");
+            }
+            if (IsATypeGradeRangeReversed())
+            {
+                messages.Add("科目级次：起始级次大于结束级次");
+            }
+            if (IsTotalRangeReversed())
+            {
+                messages.Add("期末余额：起始余额大于结束余额");
+            }
+            return messages;
+        }
        
     }
 }
